When a coin total jumps past several life thresholds at once, the player gets only one life, and the rest wait for later coin updates that may never come. Every life the total has earned should be granted immediately, each announced through OnLifeRewarded.

UpdateCoins treats its argument as the running total and compares the part not yet rewarded with COINS_X_LIVES, which the comment's own example puts at 120. That comparison is a single if, so one call raises LastRewardedCoinsCount by one and calls AddLives(1) once, however large the remainder is. The comment even describes the shortfall: the total earns one life per call until it catches up. If the jump arrives with the last update of a run, there is no later call to catch up, and the player loses lives already earned.

Take a total of 365 with one life already given. Now, 365 - 120 = 245 passes the check, one life is granted and the counter stops at 2, although 365 - 240 = 125 would still qualify. With the check repeated, 245 and 125 each grant a life, 365 - 360 = 5 ends it, and the counter is 3. A total of 245 with one life given behaves as before: 125 grants the second life and the remaining 5 grants nothing.

Turning the condition into a loop keeps the arithmetic and the bookkeeping as they are, and the counter moves on each pass, so the loop ends for any positive COINS_X_LIVES. I considered adding up the lives and calling AddLives once with the sum, but OnLifeRewarded carries no count, so a single announcement for several lives would hide some of them from a subscriber. Granting and announcing life by life keeps one event per life. The mission complete HUD subscribes to that event, and it still has to be checked that its handler copes with several raises in one frame.

The comment on UpdateCoins becomes false and needs rewriting, and the event deserves a line saying it can fire more than once per update. A test should pin down a jump across two thresholds, a repeated call with the same total granting nothing more, and an exact multiple such as 240 from a zero counter giving two lives.

@@ -14,6 +14,10 @@
 {
     public class Ben10ScoreManager : ScoreManager
     {
+        /// <summary>
+        /// Raised once for every life earned from coins, so a single coin update can raise it
+        /// several times.
+        /// </summary>
         public static event Action OnLifeRewarded;
 
         public bool IsLivesPerCoinsRewardEnabled = true;
@@ -89,10 +93,10 @@
 
 
         /// <summary>
-        /// newCoins is treated as the running total, and at most one life is granted per call. With
-        /// one life already given, a total of 245 gives 245 - 120 = 125, which is at least 120, so
-        /// a second life is granted and the counter becomes 2. A total that crosses several
-        /// multiples at once earns one life per call until it catches up.
+        /// newCoins is treated as the running total, and every life it has earned but not yet
+        /// received is granted in the same call. With one life already given, a total of 365 gives
+        /// 365 - 120 = 245 and then 365 - 240 = 125, both at least 120, so two lives are granted
+        /// and the counter becomes 3. The remaining 5 coins count towards the next life.
         /// </summary>
         public override void UpdateCoins(float newCoins)
         {
@@ -100,7 +104,9 @@
 
             if (IsLivesPerCoinsRewardEnabled && actualCoins > 0)
             {
-                if (actualCoins - (Ben10PlayerManager.COINS_X_LIVES * LastRewardedCoinsCount) >= Ben10PlayerManager.COINS_X_LIVES)
+                // A single update can cross several multiples, so keep granting until the
+                // remainder is smaller than the price of a life.
+                while (actualCoins - (Ben10PlayerManager.COINS_X_LIVES * LastRewardedCoinsCount) >= Ben10PlayerManager.COINS_X_LIVES)
                 {
                     LastRewardedCoinsCount++;
 
